In the feature line intersection dialog, confirming with OK from the keyboard can drop the value just typed, because the field still has the focus and has not reached the view model. OK should always apply what the user sees in the dialog, however it is pressed.

The OK handler goes straight into UpdateFilterObjects. The dialog and its FilterControl are bound to view models, and a WPF text box whose Text binding uses the default trigger writes to its source only when it loses focus. A mouse click on OK moves the focus to the button first, so the value arrives in time. An access key, or Enter on a default button, raises Click without moving the focus. The handler then runs while the last typed value exists only on screen. Which fields keep the default trigger, and whether OK is a default button or has an access key, still has to be checked in the markup, but the handler relies on an order that only the mouse guarantees.

Take a field holding 5, where the user types 8 and triggers OK with an access key. Under the present lines the view model still holds 5 when UpdateFilterObjects is called. With the focus moved first, the binding writes 8 and the update starts from that. With a mouse click the result is 8 both ways, since the button already has the focus and asking for it again does nothing.

I could look up the focused TextBox and push its binding by hand, but that covers only one kind of control and would miss an editable combo box, whose binding sits on the outer control. Moving the focus to the button treats every input the way a click does, and needs no knowledge of what FilterControl contains. I pass the sender, so the code does not depend on the button's name.

The call belongs inside the existing try and ahead of the update, so an exception raised while the focus moves is shown like any other failure of OK. Text that cannot be converted is treated as it is after a mouse click; I add no new validation. The summary at the top describes the order of OK, so it has to mention this step. A test should type into a field, raise Click without moving the focus, and check that the view model holds the new value before the filter objects are updated.

@@ -1,8 +1,9 @@
 /*
  * Shows a centred dialog bound to a FeatureLineIntersectionViewModel and hosts a FilterControl
  * whose DataContext is the view model's FilterControlViewModel. After the first render the height
- * is fixed, and the width can only grow. OK first writes the filter settings back through
- * FilterObjectUpdater and then sets DialogResult to true. Cancel only sets it to false.
+ * is fixed, and the width can only grow. OK first commits the input that still has the focus,
+ * then writes the filter settings back through FilterObjectUpdater and finally sets DialogResult
+ * to true. Cancel only sets it to false.
  */
 using TELBEZO.C3D.Shared;
 using TELBEZO.C3D.Shared.UserControls;
@@ -72,10 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// By default a bound text box writes to its view model only when it loses the focus.
+        /// Pressing OK from the keyboard leaves the focus in the box, so it is moved to the button
+        /// here, as a mouse click does, and the pending value reaches the view model.
+        /// </summary>
+        private static void CommitPendingInput(UIElement okButton)
+        {
+            okButton.Focus();
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Must run before the filter objects are updated, or the last typed value is missed.
+                CommitPendingInput((UIElement)sender);
+
                 // If updating the filter objects throws, DialogResult is never set, so the window
                 // stays open and the error is shown instead.
                 new FilterObjectUpdater().UpdateFilterObjects(
